Laying out stage 20726 more than once leaves its deck positions wrong. Every layout pass appends the four column-4 corners to the deck position list again, so a second pass leaves eight entries for four decks, and the first four still hold the corners from the earlier layout. Anything that looks a deck up by its row then gets an outdated place. After any number of passes the list should hold one current corner per row for this stage, in row order. The result of a single layout pass must stay as it is.

LayoutControls on this stage calls the base layout, anchors the column-4 entry of each row, and then calls _decksPosition.Add four times, once per row, with the Left and Top of that entry. Nothing in the method asks whether the four corners are already there. It treats the list as fresh every time, which is only right for the first pass over a given list.

The anchoring half of the method is safe to repeat, because placing the same entry at -322, -219 twice leaves it in the same place. The recording half is not, because Add only grows the list. A layout method is the sort of thing that probably runs again when the view changes size, and then the two halves disagree: the entries have moved to their new corners, while the first four recorded positions still describe the old ones.

Take a list that is empty before the first pass. One pass gives four positions, at indexes 0 to 3. With the present lines a second pass gives eight, and index 3 keeps whatever the first pass stored. Say the row 3 entry has Left 700 in the first pass and 900 in the second: today index 3 still says 700 and the 900 sits at index 7. With the new lines the list has four positions after both passes, and index 3 says 900.

The obvious short fix is to clear _decksPosition before adding. I don't want that, because the list isn't declared in this class and the base layout has already run by then. If the base stage puts positions of its own in there, a clear here would throw them away. A flag that skips recording after the first pass is no better: it stops the growth but freezes the outdated corners, which is the more harmful half of the problem.

So I remember where this stage's block of four starts and overwrite it in place. The start index begins at -1, meaning nothing is recorded yet, and on the first pass it becomes the current Count. Each row then goes to the start plus its row number: if that index exists the corner is replaced, otherwise it is added. On a first pass every row takes the Add branch, so the entries and their order match what the four Add calls produce now. If two positions were already present, the block occupies 2 to 5 and those two are left alone.

The remembered index can go stale, and that case needs care. The base stage may well empty the list itself at the start of a layout, or replace it when controls are loaded again; I still have to check which, but the code shouldn't depend on the answer. After the base call I test whether the start plus four still fits within Count. If it doesn't, the old block is no longer whole, and I take the current Count as the new start. With a start of 0 and a list emptied to 0 entries, 0 + 4 is greater than 0, the start is set to 0 again, and the four corners are added as they are today.

One situation is deliberately not covered. If other code takes single entries out of the list during play, the block no longer fits, and the next pass records four fresh corners at the end, next to whatever is left. That is what the present lines do in the same situation, so it gets no worse, and guessing which leftovers belong to which row would be riskier. It is worth confirming that nothing does this.

Writing by index assumes _decksPosition is an ordinary list, which the Add calls suggest and which is probably its type. The recording moves into a small private method taking the row, so the choice between replacing and adding is written once and not four times. The anchor coordinates and the column index 4 stay as they are, and the corners are still read only after all the anchoring is done. The comment in the layout method and the one at the head of the file should both say that a repeated pass refreshes the positions.

A test should run the layout twice on one stage and check that the count after the second pass equals the count after the first, and that each recorded position equals the current Left and Top of its row's entry. Two more cases are worth pinning: a list that already holds a foreign position before the first pass, which must survive both passes at its index, and a list emptied between passes, which must end with exactly the four current corners in row order.

@@ -1,7 +1,8 @@
 /*
  * Sets up one puzzle stage: background and music, then piece scale, dock position, a 4 by 4 grid
  * of piece image names, the full-picture name, and a red border with its thickness. All of these
- * are set before the base LoadControls call.
+ * are set before the base LoadControls call. The layout places the four deck pieces and records
+ * their corners; running it again refreshes those corners instead of adding more.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,13 @@
 {
 	public class Stage20726 : RootStage2072
 	{
+		// Number of deck pieces this stage lays out, one per row.
+		private const int DeckCount = 4;
+
+		// Index in _decksPosition of this stage's first deck corner, or -1 while no layout pass
+		// has recorded any.
+		private int _firstDeckIndex = -1;
+
 		public Stage20726(GameDirector director)
 			: base (director) 
 		{
@@ -56,12 +64,37 @@
 		    base.LoadControls();
 		}
 
+		private void RecordDeckPosition(int row)
+		{
+		    // Replaces the corner an earlier layout pass stored for this row, or appends it when
+		    // the row has none yet.
+		    Vector2 corner = new Vector2(_puzzleMatrix[row, 4].Left, _puzzleMatrix[row, 4].Top);
+		    int index = _firstDeckIndex + row;
+
+		    if (index < _decksPosition.Count)
+		    {
+		        _decksPosition[index] = corner;
+		    }
+		    else
+		    {
+		        _decksPosition.Add(corner);
+		    }
+		}
+
 		protected override void LayoutControls()
 		{
 		    // Runs the base layout first. It then moves the column-4 entry of each row to
 		    // alternating left and right positions (x -322 or 318) going down the screen, and
-		    // records each entry's top-left corner in _decksPosition in row order.
+		    // records each entry's top-left corner in _decksPosition in row order. A repeated pass
+		    // overwrites the corners of the earlier one, so each row keeps a single position.
 		    base.LayoutControls();
+
+		    // The stored index only holds while all of this stage's corners are still in the list.
+		    // If the list was emptied or shortened meanwhile, they are recorded afresh at its end.
+		    if (_firstDeckIndex < 0 || _firstDeckIndex + DeckCount > _decksPosition.Count)
+		    {
+		        _firstDeckIndex = _decksPosition.Count;
+		    }
 
 		    AnchorControl(_puzzleMatrix[0, 4], -322f, -219f);
 
@@ -71,10 +104,10 @@
 
 		    AnchorControl(_puzzleMatrix[3, 4], 318f, 218f);
 
-		    _decksPosition.Add(new Vector2(_puzzleMatrix[0, 4].Left, _puzzleMatrix[0, 4].Top));
-		    _decksPosition.Add(new Vector2(_puzzleMatrix[1, 4].Left, _puzzleMatrix[1, 4].Top));
-		    _decksPosition.Add(new Vector2(_puzzleMatrix[2, 4].Left, _puzzleMatrix[2, 4].Top));
-		    _decksPosition.Add(new Vector2(_puzzleMatrix[3, 4].Left, _puzzleMatrix[3, 4].Top));
+		    for (int row = 0; row < DeckCount; row++)
+		    {
+		        RecordDeckPosition(row);
+		    }
 		}
     }
 }
